A rumble pulse only plays at one level for its whole length and then cuts off, so every effect ends abruptly. The listener already has a duration description with a full-strength time, a relaxing time and a relaxing curve, but playing a pulse never takes it into account. Callers should be able to pass that description with an effect and have the vibration hold, then fade along the curve. Such a pulse must obey the platform multipliers and priority rules, and end when it is stopped, replaced or its listener is disabled. Existing calls must play as they do today.

The listener sends each pulse to the pad once. RumbleJoystickRewired walks the mapped motors and calls SetVibration with a level and a length, and nothing touches the motors again until the next pulse or a stop. The result is a flat block of vibration: full level, then nothing. That suits a short click but not an impact that should die away.

The vocabulary for something better is already in the class. InstantRumbleDurationProperties has timeInFullResonance, timeRelaxing and a relaxing curve, and its GetTotalDuration adds the two times. The manager even keeps a defaultInstantRumbleDuration built from Make. Yet the pulse path takes its length from properties.duration and the platform's duration multiplier alone, and neither Rumble nor RumbleRewired accepts a shape. The missing piece is playback, not another data type.

First I need to settle what the curve means. The comment on Make describes a quarter second of relaxing along a linear 0-to-1 curve. Read as strength, that would make a pulse begin silent and climb to full at the end, the opposite of relaxing. Read as how far the pulse has relaxed, it gives full strength at the start and none at the end. I take the second reading, so strength is one minus the curve value, and I say so in the comments. Any curve authored the other way round in a scene would sound inverted; that still has to be checked in the assets.

The strength calculation belongs on the struct, as a function of time since the start. Before timeInFullResonance it returns 1. After that it turns the time into a clamped progress through timeRelaxing and evaluates the curve. A struct created without Make can have no curve at all, so a missing or empty curve falls back to the progress itself, a straight fade. A relaxing time of zero or less returns 0 once the hold is over, which avoids a division by zero. The curve result is clamped too, since a curve can overshoot and a negative or oversized level makes no sense for a motor.

For the entry points I add overloads of Rumble and RumbleRewired that take the shape, rather than applying the manager's default to every pulse. Applying it everywhere would change the feel and length of each existing effect. The shape sits as a required second argument, so calls such as listener.Rumble(data) and listener.Rumble(value, factor, headTail) still bind to the method they use now. In a shaped call the shape's total time replaces the effect's own duration, because having both would leave two competing lengths.

Playback needs a level that changes over time, and a coroutine fits: it costs nothing while no shaped pulse is running, whereas an Update method would run on every listener every frame. Each step sends the current level together with the time that remains. If the steps ever cease, the last command still carries a finite length and does not leave the motor running. The loop only runs while elapsed is below the total, so the length it sends is always above zero.

Take an effect strength of 1, a factor of 0.8 after all multipliers, an offset of 1 and a duration multiplier of 1. Today the motor receives level 0.8 once, for properties.duration seconds. With a shape of no hold and 0.25 seconds of linear relaxing, the first step sends 0.8 with 0.25 seconds left. A step at 0.125 seconds sends 0.4 with 0.125 seconds left, and once 0.25 seconds have passed the loop ends.

The platform's duration multiplier should stretch the whole shape, not just cut it off later. I therefore divide the elapsed time by the factor before asking the shape for its strength. With a hold of 0.1, a relaxing time of 0.2 and a multiplier of 2, the pulse lasts 0.6 seconds, and at 0.4 seconds the shape is asked about 0.2 and returns a half. The gate already refuses a zero multiplier, so that division is safe.

The clock deserves a decision. The priority stamp uses Time.time, but if the envelope did the same, a pause with a time scale of zero would freeze elapsed and the loop would send the same level forever. I use Time.unscaledTime for the envelope so it always finishes. The stamp stays on Time.time, as it is for plain pulses.

The priority rules should not exist twice, so I move the zero checks and the stamp comparison into one helper that both paths call. The plain path passes properties.duration and gets the same answers as before. The shaped path passes its own total, floored at zero so that a badly authored negative total is simply dropped. Its stamp covers the scaled length, since that is how long it really plays. The plain path stamps its unscaled duration today, and I leave that alone because existing effects may be tuned around it.

A pulse that rewrites its motors every frame brings a new hazard: a later plain pulse would be overwritten on the next frame, and a stop would be undone. So once a new pulse has passed the gate and found a pad with vibration, it ends the running shaped one first. StopRumbleRewired does the same before its usual work. Ending it also zeroes the mapped motors on the pad it was playing on, which I keep in a field, because the last active joystick may have changed since the start. That zeroing is the loop the stop path already has, so I share it.

Lifetime matters as well. Disabling a component does not by itself stop its coroutines, so I add OnDisable to end the pulse; Unity also calls it before an enabled object is destroyed. For the same reason a shaped pulse does not begin on a disabled or inactive listener, where the coroutine could not run properly. Plain pulses have no such need and keep working there.

Some limits remain. Ending a pulse does not clear the priority stamp, which matches how stopping works now. Two listeners mapped to the same motor would also compete, with a shaped pulse on one rewriting whatever the other sent. The manager calls listeners with opposite head and tail offsets, so they probably cover different sides, but overlapping setups are worth a check. The stopOtherMotors flag is honoured only on the first step, because repeating it each frame would keep silencing motors that belong to someone else.

Tests should pin the strength function first, since it needs no pad: 1 during the hold, a half midway through a linear relax, 0 at and after the end, and a linear fall with no curve. On the playback side I want checks that a stop is not undone on the next frame, that a plain pulse replaces a shaped one, that a non-priority pulse is refused while a priority shape holds, and that disabling the listener silences its motors. A plain pulse should still send exactly one command per mapped motor, with the same level and length as now.

@@ -4,6 +4,8 @@
  * multipliers. Pulses that would be zero, or that a running priority pulse blocks, are dropped;
  * the rest go to the manager's last active joystick. The positions array maps each configured side
  * to a motor index, and headTailOffset in -1..1 scales each motor from 0 to full strength.
+ * A pulse given InstantRumbleDurationProperties is shaped: it holds full strength, then fades along
+ * the relaxing curve, updated every frame until it ends, is stopped or is replaced.
  */
 using System;
 using System.Collections;
@@ -37,11 +39,28 @@
 
 			/// <summary>
 			/// Default: no time at full strength, then a quarter second of relaxing along a linear
-			/// 0-to-1 curve.
+			/// 0-to-1 curve, which fades the pulse evenly from full strength to nothing.
 			/// </summary>
 			public static InstantRumbleDurationProperties Make()
 			{
 				return new InstantRumbleDurationProperties(){ timeInFullResonance = 0.0f, timeRelaxing = 0.25f, relaxingCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f)};
+			}
+
+			/// <summary>
+			/// Strength from 1 to 0 at a time since the start. The curve value tells how far the
+			/// pulse has relaxed, so 0 is full strength; without a curve the fade is linear.
+			/// </summary>
+			public float GetStrengthAt(float time)
+			{
+				if(time < timeInFullResonance)
+					return 1.0f;
+				if(timeRelaxing <= 0.0f)
+					return 0.0f;
+
+				float relaxed = Mathf.Clamp01((time - timeInFullResonance) / timeRelaxing);
+				if(relaxingCurve != null && relaxingCurve.length > 0)
+					relaxed = Mathf.Clamp01(relaxingCurve.Evaluate(relaxed));
+				return 1.0f - relaxed;
 			}
 
 			public float GetTotalDuration()
@@ -75,6 +94,10 @@
 			InitializeValues();
 		}
 
+		void OnDisable() {
+			StopShapedPulse();
+		}
+
 		void OnDestroy() {
 			
 		}
@@ -89,32 +112,72 @@
 		}
 
 		/// <summary>
+		/// Same as above, but the pulse holds and fades as the shape says, and the shape's total
+		/// time replaces the effect's own duration.
+		/// </summary>
+		public void Rumble(InstantRumbleProperties value, InstantRumbleDurationProperties shape, float factor = 1.0f, float headTailOffset = 0.0f) {
+			factor *= value.strengthMultiplier;
+			RumbleRewired(value.ifNotSwitch, shape, factor, headTailOffset);
+		}
+
+		/// <summary>
 		/// Time.time until which a priority pulse holds the motors; a non-priority pulse arriving
 		/// earlier is skipped.
 		/// </summary>
 		private float rewiredRumblePriorityStamp;
+
+		/// <summary>
+		/// The running shaped pulse and the joystick it started on; both null when none runs.
+		/// </summary>
+		private Coroutine shapedPulse;
+		private Joystick shapedPulseJoystick;
 
 		public void RumbleRewired(InstantRumbleRewiredProperties properties, float strengthFactor, float headTailOffset) {
 			strengthFactor *= RumbleListenerManager.instance.CurrentPlatformProperites.strengthMultiplier;
 			// The duration scale comes only from the platform multiplier; the effect itself adds
 			// no duration factor.
 			float durationFactor = 1.0f * RumbleListenerManager.instance.CurrentPlatformProperites.durationMultiplier;
-			// Any zero term would make a silent or zero-length pulse, so it returns before it can
-			// touch the priority stamp.
-			if(strengthFactor == 0.0f || durationFactor == 0.0f || properties.duration == 0.0f || properties.strength == 0.0f)
-				return;
+			if(CanStartPulse(properties, strengthFactor, durationFactor, properties.duration) == false)
+				return;
+
+			if (RumbleListenerManager.LastActiveJoystick != null)
+				RumbleJoystickRewired(RumbleListenerManager.LastActiveJoystick, properties, strengthFactor, durationFactor, headTailOffset);
+		}
+
+		public void RumbleRewired(InstantRumbleRewiredProperties properties, InstantRumbleDurationProperties shape, float strengthFactor, float headTailOffset) {
+			strengthFactor *= RumbleListenerManager.instance.CurrentPlatformProperites.strengthMultiplier;
+			float durationFactor = RumbleListenerManager.instance.CurrentPlatformProperites.durationMultiplier;
+			float shapeDuration = Mathf.Max(0.0f, shape.GetTotalDuration());
+			if(CanStartPulse(properties, strengthFactor, durationFactor, shapeDuration) == false)
+				return;
+
+			// The fade runs as a coroutine, so the listener itself has to be active.
+			Joystick j = RumbleListenerManager.LastActiveJoystick;
+			if(j == null || j.supportsVibration == false || isActiveAndEnabled == false)
+				return;
+
+			StopShapedPulse();
+			if(properties.priority)
+				rewiredRumblePriorityStamp = Time.time + shapeDuration * durationFactor;
+			shapedPulseJoystick = j;
+			shapedPulse = StartCoroutine(PlayShapedPulse(j, shape, properties.strength * strengthFactor, durationFactor, headTailOffset, properties.stopOtherMotors));
+		}
+
+		private bool CanStartPulse(InstantRumbleRewiredProperties properties, float strengthFactor, float durationFactor, float duration)
+		{
+			// Any zero term would make a silent or zero-length pulse, so it is refused before it
+			// can touch the priority stamp.
+			if(strengthFactor == 0.0f || durationFactor == 0.0f || duration == 0.0f || properties.strength == 0.0f)
+				return false;
 
 			// A priority pulse always passes and replaces the stamp; a non-priority pulse only
 			// passes once Time.time reaches the stamp.
-			if(properties.priority == false && rewiredRumblePriorityStamp > Time.time)
-				return;
-
-			if (RumbleListenerManager.LastActiveJoystick != null)
-				RumbleJoystickRewired(RumbleListenerManager.LastActiveJoystick, properties, strengthFactor, durationFactor, headTailOffset);
+			return properties.priority || rewiredRumblePriorityStamp <= Time.time;
 		}
 
 		public void StopRumbleRewired()
 		{
+			StopShapedPulse();
 			if (RumbleListenerManager.LastActiveJoystick != null)
 				StopRumbleJoystickRewired(RumbleListenerManager.LastActiveJoystick);
 		}
@@ -127,6 +190,22 @@
 			// stops the rest; each mapped motor is then zeroed explicitly.
 			j.SetVibration(0, 0, 0, true);
 
+			ZeroMappedMotors(j);
+		}
+
+		private void StopShapedPulse()
+		{
+			if(shapedPulse == null)
+				return;
+			StopCoroutine(shapedPulse);
+			// The pulse may be on another joystick than the one active now.
+			ZeroMappedMotors(shapedPulseJoystick);
+			shapedPulse = null;
+			shapedPulseJoystick = null;
+		}
+
+		private void ZeroMappedMotors(Joystick j)
+		{
 			foreach(int index in GetRewiredMotorIndexes(j))
 				if(j.vibrationMotorCount > 0)
 					j.SetVibration(index, 0, false);
@@ -136,15 +215,38 @@
 		{
 			if(j.supportsVibration == false)
 				return;
-			bool stopOthers = properties.stopOtherMotors;
+			// A running shaped pulse would overwrite this one on the next frame.
+			StopShapedPulse();
 
 			if(properties.priority)
 				rewiredRumblePriorityStamp = Time.time + properties.duration;
 
+			SetMappedMotors(j, properties.strength * strengthFactor, properties.duration * durationFactor, headTailOffset, properties.stopOtherMotors);
+		}
+
+		private IEnumerator PlayShapedPulse(Joystick j, InstantRumbleDurationProperties shape, float strength, float durationFactor, float headTailOffset, bool stopOthers)
+		{
+			float duration = shape.GetTotalDuration() * durationFactor;
+			// Unscaled time lets the pulse end even while the game is paused.
+			float startTime = Time.unscaledTime;
+			float elapsed = 0.0f;
+			while(elapsed < duration)
+			{
+				SetMappedMotors(j, strength * shape.GetStrengthAt(elapsed / durationFactor), duration - elapsed, headTailOffset, stopOthers);
+				stopOthers = false;
+				yield return null;
+				elapsed = Time.unscaledTime - startTime;
+			}
+			shapedPulse = null;
+			shapedPulseJoystick = null;
+		}
+
+		private void SetMappedMotors(Joystick j, float strength, float duration, float headTailOffset, bool stopOthers)
+		{
 			foreach(int index in GetRewiredMotorIndexes(j))
 			{
 				if(j.vibrationMotorCount > 0)
-					j.SetVibration(index, properties.strength * strengthFactor * Mathf.InverseLerp(-1.0f, 1.0f, headTailOffset), properties.duration * durationFactor, stopOthers);
+					j.SetVibration(index, strength * Mathf.InverseLerp(-1.0f, 1.0f, headTailOffset), duration, stopOthers);
 				// Only the first motor may stop the others; otherwise each later motor would
 				// cancel the one just started.
 				stopOthers = false;
